When several objects are selected in a property grid and an image property is edited in design mode, components that have no Site get the designer's picker form. The same component selected alone gets the plain open-file dialog. A multiple selection should follow the same rule as a single object, so that unsited components are never sent to a picker meant for sited ones. Single-object behaviour must not change.

The choice between the two paths rests on IsRunTimeEnv. In design mode it asks GetOwnerComponent for a component and reads its Site: no component means design time, a component with no Site means run time. GetOwnerComponent gets that component by casting context.Instance to IComponent. That works for one object, but when a property grid edits several objects at once, Instance is an array of them. An array is not an IComponent, so the cast gives null, and null is read as a missing owner and therefore design time. The Site of the selected components is never looked at.

Take design mode with two unsited components selected. Today Instance is an object array of length two, the cast yields null, and IsRunTimeEnv returns false, so the picker form is chosen. Either component alone returns true and gets the open-file dialog. With the new lines the array is recognised, the first element is found to have a null Site, and the result is true. For two sited components the answer is false before and after; the difference is that it now comes from their sites and not from a failed cast.

I want the per-object rule to stay in one piece, so I move it into IsRunTimeInstance and let GetOwnerComponent take the instance instead of the context. The repository item replacement then applies to each selected element too, which matters because a selection of repository items has to be judged by their OwnerEdit just as a single one is. Unwrapping only the first element inside GetOwnerComponent would be shorter, but the answer would then depend on selection order, and a first element without an owner component would hide an unsited one behind it.

For a mixed selection I treat one unsited component as enough for run time. The designer path is meant for components that live in a designer, and the open-file dialog asks nothing of a Site, so it is the safer answer for the whole group. Elements that give no owner component, such as plain option objects or a repository item whose OwnerEdit is null, do not vote for run time; if nothing else in the selection is unsited, the result stays design time. An empty array also stays design time, as it is now. The check outside design mode still comes first, so nothing changes there. The header comment and the summary speak of a single component, so both need to mention the selection.

Tests should pin down, in design mode, an unsited pair giving run time, a sited pair giving design time, a mixed pair giving run time in either order, and an array of non-components giving design time. Single sited and unsited instances should be covered next to them, to show that their results hold. DXImageEditor and SvgImageEditor both derive from this class and override only the provider creation and file loading among the public members, so they should pick up the corrected choice without changes of their own.

@@ -1,6 +1,7 @@
 /*
  * Shared logic for the raster and SVG image property editors. EditValue takes one of two paths.
- * Outside the designer, or for a component with no Site, it shows a plain open-file dialog and
+ * Outside the designer, or when an edited component has no Site (one of several selected
+ * components is enough), it shows a plain open-file dialog and
  * loads the file through LoadFromFile. In the designer it opens the picker form built by the
  * ImageEditorFactory entry for ImageType. Subclasses supply the image kind, the resource picker
  * provider and the file loading.
@@ -26,18 +27,28 @@
         }
         /// <summary>
         /// Outside design mode this always means run time. In design mode a missing owner component
-        /// counts as design time, and a component with no Site counts as run time.
+        /// counts as design time, and a component with no Site counts as run time. When several
+        /// objects are selected, one component with no Site makes the whole selection run time.
         /// </summary>
         bool IsRunTimeEnv(ITypeDescriptorContext context, IServiceProvider serviceProvider) {
             if(!DesignTimeTools.IsDesignMode) return true;
-            IComponent component = GetOwnerComponent(context);
+            // The property grid passes an array as the instance when several objects are selected.
+            object[] selection = context.Instance as object[];
+            if(selection == null) return IsRunTimeInstance(context.Instance);
+            foreach(object instance in selection) {
+                if(IsRunTimeInstance(instance)) return true;
+            }
+            return false;
+        }
+        bool IsRunTimeInstance(object instance) {
+            IComponent component = GetOwnerComponent(instance);
             if(component == null) return false;
             return component.Site == null;
         }
-        IComponent GetOwnerComponent(ITypeDescriptorContext context) {
+        IComponent GetOwnerComponent(object instance) {
             // A repository item is replaced by its OwnerEdit, so the check looks at the editor
             // that hosts it.
-            IComponent component = context.Instance as IComponent;
+            IComponent component = instance as IComponent;
             if(component != null) {
                 DevExpress.XtraEditors.Repository.RepositoryItem repItem = component as DevExpress.XtraEditors.Repository.RepositoryItem;
                 if(repItem != null) component = repItem.OwnerEdit;
